Inserting a message field into a template behaves differently from typing or pasting. If some text in the active box is selected, the chosen field is put in front of the selection and the selected text stays, so replacing a word with a field takes two steps. Once a field has been inserted, the field list keeps showing it. Choosing that same field again therefore does nothing. Inserting a field should replace the current selection, and the list should go back to its "<select field>" entry afterwards so any field, including the one just used, can be inserted again.

The field-insertion handler runs whenever the insert combo box changes its selected index. It turns the index into a bracketed token, then does the same thing in each of the four template boxes. It records SelectionStart as caretPosition, assigns `Text.Insert(SelectionStart, insertTemplateField)`, puts the caret after the token with `Select(caretPosition + insertTemplateField.Length, 0)`, and focuses the box. The comment above the address case says it inserts "without removing any selected text". That is the first weakness. A user who selects a word to swap it for a field gets both the field and the word.

The second weakness comes from how the handler is wired. It is hooked to SelectedIndexChanged, and nothing sets the insert combo back after an insertion. The list keeps showing the field just used. Picking that same entry again is not an index change, so no event is raised and no second token goes in. Focusing the box raises its Enter handler, which sets templateComboBox to the index it already has. That probably raises no change either, so the list is not rebuilt as a side effect. The user has to pick some other entry first, which inserts an unwanted token unless it is the placeholder.

For the selection, I compute how many characters to drop and remove them before inserting: `Text.Remove(caretPosition, removeLength).Insert(caretPosition, insertTemplateField)`. I keep the existing shape, with one captured caret and one Text assignment, so the caret restore still works as before. A new local `removeLength` is declared next to caretPosition. I could use the box's SelectedText setter instead, but every case in this method builds the new Text by hand and then restores the caret explicitly. Staying with that pattern keeps the four cases uniform and the caret arithmetic visible.

The delicate part is the placeholder. The template combo's change handler rebuilds the field list and sets it to index 0. Its comment says this raises the insert handler with an empty token and leaves the text unchanged. That handler also runs whenever a box other than the active one is entered, through the Enter handlers. When a single-line box is entered with the keyboard, its whole text is usually selected. If an empty token also removed the selection, simply tabbing into the subject box would wipe the subject. So removeLength is the box's SelectionLength only when insertTemplateField is non-empty, and 0 otherwise. With that guard, the comment in the template handler stays true. The subject-box comment also stays true: with an empty token, the only effect is the caret restore and focus.

For the list reset, I add a block after the switch. If the insert combo's SelectedIndex is greater than 0, it is set back to 0. That assignment re-enters the handler synchronously. In the nested call the index is 0, so the token is empty. The active box's selection length is already 0 because of the Select call just made. Removing nothing and inserting nothing at the caret leaves the text as it is, and the box is focused again. The condition is false at index 0, so the recursion stops after one level. An index of -1, which the list can have briefly while Items.Clear runs, is also left alone by that condition.

An alternative for repeat insertion would be a separate trigger, such as SelectionChangeCommitted, together with a button. That would change how the dialog is used and break the existing design, where the template handler raises the insert handler on purpose to move focus. Resetting to the placeholder is the smaller step and fits what the dialog already does elsewhere.

Here is an example in the message box. The text is "Dear NAME,", with "NAME" selected (SelectionStart 5, SelectionLength 4), and the user picks "To" (index 1, token "[to]"). Today the result is "Dear [to]NAME,", the caret is at 9, and the list still shows "To". With the new lines the result is "Dear [to],", the caret is at 9, and the list shows "<select field>". A second example: the subject box holds "Hi " with the caret at 3 and nothing selected. Choosing "To" twice gives "Hi [to]" today, because the second pick raises nothing. It gives "Hi [to][to]" with the new lines.

The multiline box needs no special handling. SelectionStart and SelectionLength count the carriage-return and newline characters that Text holds, so a selection spanning lines is removed exactly. The fallback branches for a negative SelectionStart append the token and stay as they are. A TextBox probably never reports a negative start, so those branches are left alone rather than given their own removal logic.

Besides the four insertion sites and the declaration, one comment has to change. The address-case comment that promises selected text is kept must now describe replacement, with an example for both the caret-only case and the selected-word case. The doc comment on the handler still holds: index 0, or an index outside the list, leaves the token empty. The dialog's public properties, its DialogResult values and the item order of both combo boxes do not change.

A test should pin down four things. The first is replacement: the box holds "Hi you" with "you" selected, inserting "[to]" gives "Hi [to]", and the caret ends at 7. The second is safety: selecting all text in the subject box and then entering it from the template combo must leave the text unchanged. The third is repetition: picking the same field twice in a row yields two tokens, and the insert combo ends at index 0 after each pick. The fourth is the index mapping: in the address template index 3 still gives "[message-type]", and in the message template it gives "[message-text]", with either one replacing a selection.

@@ -185,6 +185,7 @@
         {
             string insertTemplateField = "";
             int caretPosition;
+            int removeLength;
 
             if (this.templateComboBox.SelectedIndex == 0 ||
                 this.templateComboBox.SelectedIndex == 1)
@@ -237,15 +238,19 @@
             switch (this.templateComboBox.SelectedIndex)
             {
                 case 0:
-                    // Inserts at SelectionStart without removing any selected text; "Hi " with the
-                    // caret at 3 becomes "Hi [to]", and the caret moves to 7, right after the
+                    // Replaces the selected text with the token, the way typing or pasting would;
+                    // "Hi " with the caret at 3 becomes "Hi [to]", and "Hi you" with "you"
+                    // selected also becomes "Hi [to]". The caret moves to 7, right after the
                     // token.
                     if (this.fromAddressTemplateTextBox.SelectionStart >= 0)
                     {
                         // Assigning Text moves the caret, so the position is captured first and
                         // restored past the inserted token.
                         caretPosition = this.fromAddressTemplateTextBox.SelectionStart;
-                        this.fromAddressTemplateTextBox.Text = this.fromAddressTemplateTextBox.Text.Insert(this.fromAddressTemplateTextBox.SelectionStart, insertTemplateField);
+                        // The placeholder yields an empty token, which must never delete the
+                        // selection, so only a real field replaces the selected text.
+                        removeLength = (insertTemplateField.Length > 0) ? this.fromAddressTemplateTextBox.SelectionLength : 0;
+                        this.fromAddressTemplateTextBox.Text = this.fromAddressTemplateTextBox.Text.Remove(caretPosition, removeLength).Insert(caretPosition, insertTemplateField);
                         this.fromAddressTemplateTextBox.Select(caretPosition + insertTemplateField.Length, 0);
                     }
                     else
@@ -264,9 +269,10 @@
                     if (this.fromNameTemplateTextBox.SelectionStart >= 0)
                     {
                         caretPosition = this.fromNameTemplateTextBox.SelectionStart;
-                        // Same insertion as the address box: the token goes in at the caret, which
-                        // then moves past it.
-                        this.fromNameTemplateTextBox.Text = this.fromNameTemplateTextBox.Text.Insert(this.fromNameTemplateTextBox.SelectionStart, insertTemplateField);
+                        // Same insertion as the address box: the token replaces any selection,
+                        // unless it is empty, and the caret then moves past it.
+                        removeLength = (insertTemplateField.Length > 0) ? this.fromNameTemplateTextBox.SelectionLength : 0;
+                        this.fromNameTemplateTextBox.Text = this.fromNameTemplateTextBox.Text.Remove(caretPosition, removeLength).Insert(caretPosition, insertTemplateField);
                         this.fromNameTemplateTextBox.Select(caretPosition + insertTemplateField.Length, 0);
                     }
                     else
@@ -281,9 +287,10 @@
                     if (this.subjectTemplateTextBox.SelectionStart >= 0)
                     {
                         caretPosition = this.subjectTemplateTextBox.SelectionStart;
-                        // Same insertion for the subject box; with an empty token, the only effect
-                        // is the caret restore and focus.
-                        this.subjectTemplateTextBox.Text = this.subjectTemplateTextBox.Text.Insert(this.subjectTemplateTextBox.SelectionStart, insertTemplateField);
+                        // Same insertion for the subject box; with an empty token, nothing is
+                        // removed and the only effect is the caret restore and focus.
+                        removeLength = (insertTemplateField.Length > 0) ? this.subjectTemplateTextBox.SelectionLength : 0;
+                        this.subjectTemplateTextBox.Text = this.subjectTemplateTextBox.Text.Remove(caretPosition, removeLength).Insert(caretPosition, insertTemplateField);
                         this.subjectTemplateTextBox.Select(caretPosition + insertTemplateField.Length, 0);
                     }
                     else
@@ -299,8 +306,10 @@
                     {
                         caretPosition = this.messageTextTemplateTextBox.SelectionStart;
                         // Multiline message box: inserting at SelectionStart also works across
-                        // line breaks, because the caret index counts the newline characters.
-                        this.messageTextTemplateTextBox.Text = this.messageTextTemplateTextBox.Text.Insert(this.messageTextTemplateTextBox.SelectionStart, insertTemplateField);
+                        // line breaks, because the caret index and the selection length count the
+                        // newline characters.
+                        removeLength = (insertTemplateField.Length > 0) ? this.messageTextTemplateTextBox.SelectionLength : 0;
+                        this.messageTextTemplateTextBox.Text = this.messageTextTemplateTextBox.Text.Remove(caretPosition, removeLength).Insert(caretPosition, insertTemplateField);
                         this.messageTextTemplateTextBox.Select(caretPosition + insertTemplateField.Length, 0);
                         this.messageTextTemplateTextBox.Focus();
                     }
@@ -311,6 +320,15 @@
                         this.messageTextTemplateTextBox.Focus();
                     }
                     break;
+            }
+
+            // Return the list to the placeholder once a field has gone in, so the same field can
+            // be chosen again straight away; otherwise picking the entry already shown raises no
+            // index change and nothing is inserted. The nested call sees index 0, an empty token
+            // and no selection, so it only refocuses the active box.
+            if (this.insertMessageFieldComboBox.SelectedIndex > 0)
+            {
+                this.insertMessageFieldComboBox.SelectedIndex = 0;
             }
         }
 
